When an entry is rejected with a reason longer than 100 characters, the reason is chopped at the limit, often in the middle of a word, and nothing shows that text is missing. Readers can take the fragment for the whole reason. A shortened reason should end at a word where practical and visibly show it was cut, still within 100 characters. Shorter reasons must stay as they are.

Both RejectEntries and RejectEntry guard the reason the same way: if it is not null and longer than 100 characters, it becomes Substring(0, 100). That keeps the TITLE value within its limit, but the cut takes no account of where words end and leaves no trace. Whoever reads the rejection has no way to know that the sentence went on, which matters because the reason is what tells someone what to correct.

I want the limit to stay at exactly 100, since whatever receives the packet probably relies on it. So the mark has to fit inside the limit and not be tacked on after it. With three dots as the mark, 97 characters remain for text. I look backwards from index 97 for whitespace and cut there; starting at 97 and not 96 means a word that ends exactly at the 97th character is kept whole. Tabs and line breaks count as well as spaces, because a reason may well be typed over several lines.

Take a 120-character reason with a space at index 93 and an eleven-letter word after it. Today characters 0 to 99 are sent, so the text ends with the first six letters of that word. With the new rule the cut falls at 93 and the result is 93 characters plus the dots, 96 in all. Now take 130 characters with no whitespace at all: today the first 100 go out, and afterwards the first 97 plus the dots, which is 100 again. That second case needs a fallback, and I also use it when the only whitespace lies in the first half of the room, before index 48, because giving up most of the reason to save one long word would be a poor trade.

The two methods carry their own copies of the check, and the comment in RejectEntry says that both paths share the same maximum. I could repeat the new rule in each, but it is long enough now that the copies would drift apart, so one private helper serves both. The grid pages call RejectEntry and the calendar page calls RejectEntries, and their signatures do not change. Null passes through the helper untouched, just as it passes the present check, and a reason of 100 characters or fewer comes back unaltered. Other workflow actions are not part of this.

Tests should pin the boundary: 100 characters unchanged, 101 shortened and marked, and never more than 100 out. They should also cover a word ending exactly at the 97th character, a reason without whitespace, one whose only space comes early, and null. As the helper is private, the check probably has to be made on the TITLE of the submitted packet, once through each method. One oddity I accept is that a long reason made only of spaces becomes just the dots.

@@ -119,12 +119,8 @@
         /// <param name="objSessionToken">Token for the current session.</param>
         public static void RejectEntries(ArrayList alIDs, string sReason, string sType, object objSessionToken)
         {
-            // The reason is cut to its first 100 characters before it goes into TITLE. For
-            // example, a 130-character reason keeps characters 0 to 99.
-            if (sReason != null && sReason.Length > 100)
-            {
-                sReason = sReason.Substring(0, 100);
-            }
+            // A reason over the limit is shortened, and marked as such, before it goes into TITLE.
+            sReason = ShortenReason(sReason);
             //Build the xml packet to submit the workflow action
             CStringBuilderXML strbAction = new CStringBuilderXML(false);
             strbAction.Append("<WorkflowAction:WORKFLOWACTION  xmlns:WorkflowAction=\"http://www.privotia.com/schemas/workflowaction.xsd\" ");
@@ -151,6 +147,28 @@
             
         }
 
+        // Longest reason sent when entries are rejected, including the mark that ends a cut one.
+        private const int MAX_REASON_LENGTH = 100;
+        private const string REASON_CUT_MARK = "...";
+
+        /// <summary>
+        /// Shortens a reason that is over the limit, at the end of a word where possible, and ends
+        /// it with a mark. Any other reason, null included, is returned unchanged.
+        /// </summary>
+        private static string ShortenReason(string sReason)
+        {
+            if (sReason == null || sReason.Length <= MAX_REASON_LENGTH)
+                return sReason;
+
+            int nRoom = MAX_REASON_LENGTH - REASON_CUT_MARK.Length;
+            int nCut = sReason.LastIndexOfAny(new char[] { ' ', '\t', '\r', '\n' }, nRoom);
+            // Without whitespace in the second half, cutting a word loses less than dropping it.
+            if (nCut < nRoom / 2)
+                nCut = nRoom;
+
+            return sReason.Substring(0, nCut).TrimEnd() + REASON_CUT_MARK;
+        }
+
         /// <summary>
         /// This is reject entries, set up for a single-item selection instead of XML packet of IDs
         /// </summary>
@@ -160,12 +178,9 @@
         /// <param name="objSessionToken">Token for the current session.</param>
         public static void RejectEntry(string sID, string sReason, string sType, object objSessionToken)
         {
-            // Same 100-character limit as RejectEntries, so both paths send reasons of the same
-            // maximum length.
-            if (sReason != null && sReason.Length > 100)
-            {
-                sReason = sReason.Substring(0, 100); //safety check
-            }
+            // Same shortening as RejectEntries, so both paths send reasons of the same maximum
+            // length.
+            sReason = ShortenReason(sReason);
             //Build the xml packet to submit the workflow action
             CStringBuilderXML strbAction = new CStringBuilderXML(false);
             strbAction.Append("<WorkflowAction:WORKFLOWACTION  xmlns:WorkflowAction=\"http://www.privotia.com/schemas/workflowaction.xsd\" ");
